The reward dialog's gift and background animations are fixed at one second each when the Menu's garage and shop are wired. Any tool or test that drives many draws has to wait out both animations every time, and nobody can shorten or lengthen them without editing the scene code. I want both durations exposed as settings, RewardGiftSeconds and RewardBackgroundSeconds, that can be set before the scene is built. They should default to one second, so normal play stays the same.

Today `GarageAndShop` creates the reward dialog and writes the literal `1f` into both `reward.Animation_GiftContinueTime` and `reward.Animation_BlackGroundContinueTime`. A comment above them says both animations run for one second. Every draw answer goes to `InitRewardDialog` on that dialog, whether it comes from the car draw, the reward dialog's own re-draw or the copilot price dialog. So every draw shows the reward only after those fixed timings. Nothing outside this method can influence them.

That hurts code that builds the Menu scene outside normal play. The program entry and the tool tests both call `Scenes.Register()`, so a test or tool that exercises draws pays the full animation each time. It has no way to ask for an instant reward. Going the other way, a designer who wants to try a longer reveal has to change the method.

The simplest fit is two public static fields on the `Scenes` partial class, one per animation, both defaulting to `1f`. `GarageAndShop` reads them when it wires the dialog. `Scenes` is already the place where the scene setup lives and where callers reach in. A static field set before the scene is built is also the least intrusive way to carry the value into a `static partial void` method whose signature is declared elsewhere and must not change. I considered one shared duration for both animations. The dialog has two separate fields, though, and someone tuning the reveal may well want the background to fade faster than the gift. Two settings cost almost nothing. I also considered passing the values through `MainController` or `UIController`, but that would touch types other files own, for a value that is purely scene wiring.

Bad values need a rule. A negative duration makes no sense for an animation, and NaN would poison whatever timing math the dialog does. A small helper clamps both: it returns the value when it is greater than zero and returns zero otherwise. NaN fails the `> 0f` comparison, so it also comes out as zero. Zero itself is kept as zero, which is the "show at once" case a test wants. Infinity passes through unchanged. I will leave that alone, because it is a deliberate caller choice rather than a slip. The fields are read once, while the method runs, so changing them after the scene is built has no effect on an existing dialog. The field comment says they can be lowered before the scene is built.

Two comments change with the code. The file header explains what the wiring decides, so it gains a sentence about where the animation times now come from. The line above the assignments no longer claims a fixed one second; it names the settings and their default.

With the defaults untouched, both dialog fields still receive `1f`, exactly as now, so play is unchanged. If a test sets `RewardGiftSeconds = 0f` and `RewardBackgroundSeconds = -2f` before `Scenes.Register()` builds the Menu, the present code writes `1f` and `1f`; the new code writes `0f` and `0f`. Setting `RewardGiftSeconds = 2.5f` yields `2.5f` for the gift and the default `1f` for the background. A test should pin these three cases: defaults give one second each, a positive value is passed through unchanged, and negative or NaN input becomes zero.

@@ -3,11 +3,24 @@
 // bar's buttons open it only when it is not active), the upgrade/modify panels' UIController (a
 // GameObject field), and the draw service's answer target. The car draw in UIController calls the
 // service without InitHttpService_..., so the scene gave it the reward dialog; the copilot draw dialog
-// hands the same dialog on (RandomCopilotDialog.OnRandomClick).
+// hands the same dialog on (RandomCopilotDialog.OnRandomClick). The reward dialog's animation times come
+// from Scenes.RewardGiftSeconds and Scenes.RewardBackgroundSeconds, read when the scene is built.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// How long the reward dialog's gift and background animations run, in seconds. Both are 1 by
+	// default; a tool or test that draws many times can lower them (0 shows the reward at once)
+	// before the Menu scene is built. Negative or NaN values count as 0.
+	public static float RewardGiftSeconds = 1f;
+	public static float RewardBackgroundSeconds = 1f;
+
+	static float RewardAnimationSeconds(float seconds)
+	{
+		// NaN fails every comparison, so it falls to 0 here as well
+		return seconds > 0f ? seconds : 0f;
+	}
+
 	static partial void GarageAndShop(MainController main, UIController ui)
 	{
 		// the shop panel, closed
@@ -32,9 +45,10 @@
 
 		// the reward dialog that shows what a draw won
 		RewardDialog reward = Panel(ui.gameObject, "RewardDialog").AddComponent<RewardDialog>();
-		// Both the gift and background animations run for 1 second.
-		reward.Animation_GiftContinueTime = 1f;
-		reward.Animation_BlackGroundContinueTime = 1f;
+		// The gift and background animations run for RewardGiftSeconds and RewardBackgroundSeconds
+		// (1 second each unless changed before the scene is built).
+		reward.Animation_GiftContinueTime = RewardAnimationSeconds(RewardGiftSeconds);
+		reward.Animation_BlackGroundContinueTime = RewardAnimationSeconds(RewardBackgroundSeconds);
 		HttpService_BuyShopCopilotRandomItem draw = Child(ui.gameObject, "HttpService_BuyShopCopilotRandomItem").AddComponent<HttpService_BuyShopCopilotRandomItem>();
 		// Every draw answer goes to InitRewardDialog on the reward dialog.
 		draw.SendMessageObject = reward.gameObject;
